The orb demonstration shows that the burst hurts the Lemurian it lands on, but nothing in it shows that the burst stops anywhere. The printed blast radius is just a number, and a burst that damaged everything nearby would produce the same output. The play-through should also place a second Lemurian a little beyond the reported radius, on the same line, and print that monster's health before and after the burst. A reader can then see that the radius really limits the blast.

Today the effects section spawns one Lemurian 12 m to the body's right and reads its health. It fires the orb straight down from 6 m above that spot and, after half a second, prints the health change and the sounds recorded so far. The only statement about the explosion's reach is the blast radius read from the fired shot's ProjectileImpactExplosion. That number is never checked against anything, so the run shows that the burst does damage but not where the damage ends. A demonstration of an exploding projectile should show both sides of the radius.

The simplest fix that fits this code is a second Lemurian. It stands on the same line as the first, further along body.transform.right, at a known distance just past the radius. Its health is read before firing and again after the burst, like the first monster's. I place it on the far side, away from the body, so it does not crowd the player and stays in a straight line from the impact. I could pick a fixed distance such as 20 m, but that would prove nothing about the radius. The distance has to come from the radius itself, so I use the radius plus a 4 m margin. The margin should probably cover the Lemurian's own hurtbox size and the fact that the orb may burst on the first monster's body rather than on the ground.

The radius is needed before the shot exists, so I read it from the orb prefab's ProjectileImpactExplosion instead of from the shot. The shot is instantiated from that prefab, so the two values should match. The existing "Orb fired" print still reads the shot, and a reader can compare the two. Both monsters now come from the same LemurianBody prefab, so I load it once into a local and pass it to both SpawnMonster calls. Nothing else in the spawn changes. The comment saying that only the blast radius is read back from CreateExplodingProjectile's result stays true, because the prefab read is the same property. The summary comment above PlayEffects gains a sentence about the second monster.

For the output, one more Say line comes after the existing burst line, so the order of the current prints is unchanged. It gives the bystander's distance from the impact, its health before and after, and a verdict. The verdict is "caught by the blast" if the health dropped and "out of reach" otherwise. The comparison is a strict less-than, so full health reads as out of reach. Any loss, including one from some other source during the half second, is reported as a hit instead of being hidden.

As an example input, take a blast radius of 5 m. Today the run prints the first Lemurian's health change and nothing about anything 9 m away. With the new lines, the second Lemurian stands 9 m further right of the target, 21 m to the right of the ground point 4 m ahead of the body. The closing line reads "the Lemurian 9 m from the burst: health X -> X, out of reach" when the radius holds. If the explosion ignored its radius, the same line would show a drop and say "caught by the blast". That contrast is the point of the feature.

A test of the play-through should check two things. The bystander's line appears after the sounds line, and the monster it reports on keeps its starting health, while the first Lemurian still loses health as before. The existing lines for the crater, the orb and the sounds keep their wording. The sounds filter still matches on event names only, so the extra monster adds no orb or lightningBomb sounds unless something else is hit.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Stamps a crater 4 m ahead of the body and follows its fade. It then fires the orb built
         /// by CreateExplodingProjectile onto a Lemurian 12 m to the body's right, printing the
-        /// blast radius, the monster's health before and after, and the matching sounds.
+        /// blast radius, the monster's health before and after, and the matching sounds. A second
+        /// Lemurian placed 4 m beyond the blast radius shows whether the burst reaches past it.
         /// </summary>
         static partial void PlayEffects(CharacterBody body)
         {
@@ -39,9 +40,17 @@
             GameObject orb = FighterContent.CreateExplodingProjectile("TenkaOrb", UnityEngine.StandIn.NewPrefab("TenkaOrbBall"),
                 UnityEngine.StandIn.NewPrefab("TenkaOrbBurst"), 0.3f, 5f, 3f, impactSound: "Play_tenka_orb_burst");
             Vector3 target = ground + body.transform.right * 12f;
-            CharacterBody monster = RoR2.StandIn.SpawnMonster(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody"), target);
+            GameObject lemurian = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterBodies/LemurianBody");
+            CharacterBody monster = RoR2.StandIn.SpawnMonster(lemurian, target);
             // Health is read before firing so the later print shows what the burst took.
             float health = monster.healthComponent.health;
+            // A second Lemurian stands 4 m beyond the blast radius, further along the body's right,
+            // so the closing print shows whether the burst stops at that radius. The radius is read
+            // from the prefab because the shot does not exist yet.
+            float radius = orb.GetComponent<ProjectileImpactExplosion>().blastRadius;
+            float bystanderDistance = radius + 4f;
+            CharacterBody bystander = RoR2.StandIn.SpawnMonster(lemurian, target + body.transform.right * bystanderDistance);
+            float bystanderHealth = bystander.healthComponent.health;
             // The orb starts 6 m above the Lemurian's spot and points straight down with three
             // times the body's damage, so it falls onto the monster.
             GameObject shot = ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = orb, owner = body.gameObject,
@@ -53,6 +62,10 @@
             // "lightningBomb", not only sounds from this shot.
             Say($"  it burst: the monster's health {health:0} -> {monster.healthComponent.health:0}, " +
                 $"sounds: {string.Join(", ", RoR2.StandIn.Sounds.Where(s => s.eventName.Contains("orb") || s.eventName.Contains("lightningBomb")).Select(s => s.eventName))}");
+            // Any loss of health counts as a hit, so a full-health bystander is the only "out of reach".
+            float bystanderNow = bystander.healthComponent.health;
+            Say($"  the Lemurian {bystanderDistance:0.#} m from the burst: health {bystanderHealth:0} -> {bystanderNow:0}, " +
+                (bystanderNow < bystanderHealth ? "caught by the blast" : "out of reach"));
         }
     }
 }
